The settings screen picks its theme only once, when it is created. If the user switches the app theme from the preferences on this screen, the screen keeps the old theme until they leave and come back. The settings screen should switch to the newly stored theme at once, so the user sees the effect of their choice straight away.

Today `OnCreate` reads the stored theme with `SettingsProvider.GetValue ("Android.Theme", ZallatixApplication.Themes.LightTheme)` into a local `currentTheme`, passes it to `SetTheme` before `base.OnCreate`, and then forgets it. On Android a theme can only be applied before views are inflated, so a later change to the stored theme has no effect on an activity that is already running. The preference fragment hosted here is where the user changes that theme. As things stand, after picking a dark theme while the stored value was light, the screen stays light until it is created again by some other route.

What's needed is a way to notice that the stored theme no longer matches the one the activity was built with, and then call `Recreate ()`. Recreation goes back through `OnCreate`, which already applies the stored theme first and replaces the fragment in the container. I keep the applied theme in a field instead of the local, so there is something to compare against. The comparison re-reads the value through `SettingsProvider.GetValue` with the same key and default that `OnCreate` uses, so both places read the setting the same way and I don't need to know how it is stored.

For the trigger I make the activity implement `ISharedPreferencesOnSharedPreferenceChangeListener`. I register it on `PreferenceManager.GetDefaultSharedPreferences (this)` in `OnResume` and unregister it in `OnPause`, which needs `Android.Preferences` imported. The preference fragment probably writes to the default shared preferences. Because the callback ignores the key and just re-checks the theme through `SettingsProvider`, any preference change is a cheap comparison, and a change to something other than the theme does nothing. I also run the same check in `OnResume` itself. That covers a theme change made while the screen was in the background, and it still works if `SettingsProvider` turns out to keep its values somewhere other than the default preferences. I considered comparing against the raw preference key in the callback, but that would tie this class to a storage detail it does not own today.

There are some edge cases. On the first `OnResume` after `OnCreate`, the stored and applied values are equal, so nothing is recreated and there is no loop. One edit can fire several change callbacks before the old instance is torn down, so I copy the stored value into the field before calling `Recreate ()`. That way a second callback sees no difference and does not ask for a second recreation. Unregistering in `OnPause` keeps a destroyed instance from holding on to the listener. Callers that start the activity with `typeof(SettingsActivity)` are unaffected.

As an example, suppose the stored value is the light theme and the user selects the dark theme in the fragment. Today the screen stays light. With the change, the callback reads the dark value, sees it differs from the light value in the field, stores it and recreates the screen, which comes back dark. If the user instead toggles an unrelated preference, both values are still light and nothing happens. A test should pin down exactly these two cases, plus that resuming without a change does not recreate.

@@ -7,6 +7,7 @@
 using Android.Support.V4.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Preferences;
 
 using Google.Analytics.Tracking;
 
@@ -17,8 +18,11 @@
 {
 	[Activity (Label="Ajustes", Theme="@style/Theme.Zallatix.Light")]
 	[MetaData ("android.support.PARENT_ACTIVITY", Value = "zallatix.mobile.xamarinandroid.MainActivity")]	
-	public class SettingsActivity : Activity
+	public class SettingsActivity : Activity, ISharedPreferencesOnSharedPreferenceChangeListener
 	{
+		// Theme this screen was built with; compared against the stored one to follow changes.
+		int appliedTheme;
+
 		/// <summary>
 		/// Shows the preference fragment inside this screen's layout with the saved theme applied.
 		/// </summary>
@@ -26,8 +30,8 @@
 		{
 			// SetTheme must run before base.OnCreate and before any view is inflated, or the theme
 			// does not apply.
-			int currentTheme = SettingsProvider.GetValue ("Android.Theme", ZallatixApplication.Themes.LightTheme);
-			this.SetTheme (currentTheme);
+			appliedTheme = SettingsProvider.GetValue ("Android.Theme", ZallatixApplication.Themes.LightTheme);
+			this.SetTheme (appliedTheme);
 			base.OnCreate (bundle);
 
 			ActionBar.SetDisplayHomeAsUpEnabled (true);
@@ -37,6 +41,38 @@
 			// leaves one fragment in the container.
 			FragmentManager.BeginTransaction ().Replace (Resource.Id.settings_activity_frame, 
 				new SettingsPreferenceFragment ()).Commit ();
+		}
+
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			PreferenceManager.GetDefaultSharedPreferences (this).RegisterOnSharedPreferenceChangeListener (this);
+			// The theme may have been changed while this screen was in the background.
+			RecreateIfThemeChanged ();
+		}
+
+		protected override void OnPause ()
+		{
+			PreferenceManager.GetDefaultSharedPreferences (this).UnregisterOnSharedPreferenceChangeListener (this);
+			base.OnPause ();
+		}
+
+		public void OnSharedPreferenceChanged (ISharedPreferences sharedPreferences, string key)
+		{
+			RecreateIfThemeChanged ();
+		}
+
+		/// <summary>
+		/// Rebuilds the screen when the stored theme differs from the one it was created with.
+		/// </summary>
+		void RecreateIfThemeChanged ()
+		{
+			int storedTheme = SettingsProvider.GetValue ("Android.Theme", ZallatixApplication.Themes.LightTheme);
+			if (storedTheme != appliedTheme) {
+				// Remember it first so repeated notifications do not ask for another recreation.
+				appliedTheme = storedTheme;
+				Recreate ();
+			}
 		}
 
 		protected override void OnStart ()
